The overlap check between two polylines looks only at vertex positions, so an arc segment counts as the straight line between its ends. Outlines that overlap only within a bulging arc pass as clean, and an outline sitting in a concave arc is reported as overlapping.

The check should follow arcs closely, within about 0.01 drawing units. Neighbours that share the same arc must still pass, whichever way each is drawn, and straight-sided outlines must give the results they give now. Overlaps bounded by arcs will get more marker circles, which is acceptable.

The overlap test on two Polyline objects turns each one into an integer polygon through ToClipperPolygon, and that method reads only GetPoint2dAt for each vertex. A lightweight polyline also stores a bulge per vertex, which describes the arc leading to the next vertex, and nothing in the conversion looks at it. The comment in ClipperCheck says as much: arcs are treated as straight segments between their end points. For drawings with curved boundaries the verdict is therefore about a different shape from the one on screen, and it can be wrong in both directions.

A concrete missed overlap: take the outline (0,0), (10,0), (10,10), (0,10) with bulge 1 on the vertex (10,0). That segment is a counter-clockwise semicircle centred at (10,5) with radius 5, so the outline reaches x = 15. Against a rectangle from x = 12 to 20 and y = 0 to 10, the present conversion yields a plain square ending at x = 10, and no shared area exists. With the arc followed, the semicircle splits into 25 chords and its points reach about x = 14.99, so the two outlines share area and the check returns false.

The opposite mistake appears with bulge -1 on the same vertex. The arc now runs clockwise through (5,5) and cuts a hollow into the outline. A small square from (7,4) to (9,6) lies entirely in that hollow, because its farthest corners are about 3.16 from the centre, well under the radius of 5. Today the outline is still the full square, so the small one counts as sitting inside it and is reported. With the chords following the hollow there is no shared area and the pair passes.

I could switch to a region-based comparison, since regions carry true arcs, but that would replace the whole overlap method and its intersection points. Clipper works on straight edges, so feeding it chords is the smallest step that fits. I choose the number of chords from a permitted deviation rather than a fixed angle. A fixed angle is wasteful on tiny arcs and crude on long shallow ones, where a few degrees of a large radius can stray by a whole unit. The distance from an arc to its chord is at most radius times step squared over eight, so the count is the angle times the square root of radius over eight times the deviation, rounded up.

The subtle case is two neighbours sharing one boundary arc. They usually traverse it in opposite directions, and computing points from opposite ends leaves tiny rounding differences that truncation to integers can turn into sliver overlaps. Today both sides collapse to the same chord and no such problem arises. I avoid it by always walking the arc from the end with the smaller X, or the smaller Y when X is equal, negating the bulge when the ends are swapped and reversing the list afterwards. Both outlines then get bit-identical points.

Other edge cases are simple. A zero bulge gives no extra points, so straight-sided outlines produce the same vertex list as before, and coincident ends give radius 0 and no points either. The last vertex wraps to the first, which matches how Clipper treats a polygon as closed, so a bulge on the closing segment counts too. What remains is the approximation itself: an overlap thinner than about 0.01 along an arc can be missed, and two different arcs that merely touch can still show a sliver of that size.

Scaling needs no second copy. The overload taking a list of Point2d is documented as doing the same scaling and truncation, so the Polyline overload can collect its points and hand them over. One visible consequence is that ClipperCheck draws a circle of radius 1 at each vertex of the overlap polygons, so a curved overlap now gets a row of them along the arc. I note that in the comment there and leave the marking alone.

Tests should pin both examples above, expecting false for the first and true for the second. They should also take two outlines sharing an arc drawn in opposite directions and expect true, and put a bulge on the last vertex to cover the wrap-around. A pair of overlapping straight-sided outlines should return the same intersection points as before. These probably have to run inside AutoCAD, since they need real Polyline objects.

@@ -45,6 +45,11 @@
         /// </summary>
         private double Imprecision = 0.001;
 
+        /// <summary>
+        /// Наибольшее отклонение хорды от дуги при замене дуги отрезками
+        /// </summary>
+        private double ArcDeviation = 0.01;
+
         #endregion
 
         #region public methods
@@ -438,8 +443,8 @@
         {
             intersectionPoints = new Point3dCollection();
             bool result = false;
-            // Only vertex positions are read, without bulges, so arcs in an outline are treated as
-            // straight segments between their end points.
+            // Arcs in an outline are replaced by short chords, so the shared area follows the
+            // curves to within ArcDeviation.
             List<IntPoint> subj = ToClipperPolygon(poly);
             List<IntPoint> clip = ToClipperPolygon(poly2);
             List<List<IntPoint>> solution = new List<List<IntPoint>>();
@@ -466,7 +471,8 @@
                 MessageBox.Show(exc.Message);
             }
             // When an overlap is found, a circle of radius 1 is added to model space at each
-            // vertex of the overlap polygons and false is returned; otherwise the inverted result
+            // vertex of the overlap polygons, including the chord points that stand for arcs, and
+            // false is returned; otherwise the inverted result
             // is returned, as in the list overload.
             if (result && intersectionPoints.Count > 0)
             {
@@ -495,7 +501,8 @@
         }
 
         /// <summary>
-        /// Scales each vertex by 10,000,000 and truncates toward zero to a long; for example, x =
+        /// Lists the vertices with chord points in place of arcs, then scales each point by
+        /// 10,000,000 and truncates toward zero to a long; for example, x =
         /// 12.34567891 becomes 123456789.1 and then 123456789. The conversion goes through decimal,
         /// and a scaled value beyond the long range, which means coordinates past about 9.2e11
         /// units, throws OverflowException. That happens before the try in ClipperCheck, so the
@@ -503,21 +510,57 @@
         /// </summary>
         private List<IntPoint> ToClipperPolygon(Polyline poly)
         {
-            List<IntPoint> result = new List<IntPoint>();
+            List<Point2d> points = new List<Point2d>();
             for (int i = 0; i < poly.NumberOfVertices; i++)
             {
                 Point2d pt = poly.GetPoint2dAt(i);
-                decimal tempX = (decimal)pt.X * 10000000;
-                decimal tempY = (decimal)pt.Y * 10000000;
-                long x = (long)tempX;
-                long y = (long)tempY;
-                result.Add(new IntPoint(x, y));
+                Point2d next = poly.GetPoint2dAt((i + 1) % poly.NumberOfVertices);
+                points.Add(pt);
+                points.AddRange(GetArcPoints(pt, next, poly.GetBulgeAt(i)));
+            }
+            return ToClipperPolygon(points);
+        }
+
+        /// <summary>
+        /// Returns the points between the ends of an arc, close enough together that no chord
+        /// leaves the arc by more than ArcDeviation; a straight segment gives none. The arc is
+        /// always walked from the same end, so outlines that share it get identical points.
+        /// </summary>
+        private List<Point2d> GetArcPoints(Point2d start, Point2d end, double bulge)
+        {
+            List<Point2d> result = new List<Point2d>();
+            if (bulge == 0)
+            {
+                return result;
+            }
+            if (start.X > end.X || (start.X == end.X && start.Y > end.Y))
+            {
+                result = GetArcPoints(end, start, -bulge);
+                result.Reverse();
+                return result;
+            }
+            // The bulge is the tangent of a quarter of the arc's angle, positive when the arc
+            // runs counter-clockwise.
+            double angle = 4 * Math.Atan(bulge);
+            double radius = start.GetDistanceTo(end) * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+            double offset = (1 - bulge * bulge) / (4 * bulge);
+            double centerX = (start.X + end.X) / 2 - (end.Y - start.Y) * offset;
+            double centerY = (start.Y + end.Y) / 2 + (end.X - start.X) * offset;
+            double dx = start.X - centerX;
+            double dy = start.Y - centerY;
+            // A chord over the angle s strays from the arc by at most radius * s * s / 8.
+            int count = (int)Math.Ceiling(Math.Abs(angle) * Math.Sqrt(radius / (8 * ArcDeviation)));
+            for (int i = 1; i < count; i++)
+            {
+                double cos = Math.Cos(angle * i / count);
+                double sin = Math.Sin(angle * i / count);
+                result.Add(new Point2d(centerX + dx * cos - dy * sin, centerY + dx * sin + dy * cos));
             }
             return result;
         }
 
         /// <summary>
-        /// Does the same scaling and truncation as the Polyline overload, written as a chain of
+        /// Does the scaling and truncation for the Polyline overload too, written as a chain of
         /// projections in which each step carries forward only the values that later steps need.
         /// </summary>
         private List<IntPoint> ToClipperPolygon(List<Point2d> poly)
